Message templates can show a user's or an activity's start and end date only as the raw stored date, for example "17-03-2025". A common reminder such as "your course starts in N days" or "your access ends in N days" cannot be written. A placeholder the generator does not know, such as "<Days until start>", is left in the text word for word.

Templates should be able to show how many whole days remain until the user's start and end date, and until the activity's start and end date. A date that has passed should show 0. A missing date should leave nothing behind.

Today the generator fills a fixed set of placeholders for each recipient. For dates it offers <StartDate> and <EndDate>, filled from the row's StartDato and SlutDato. It also offers <Activity StartDate> and <Activity EndDate>, filled from Aktiviteter_StartDato and Aktiviteter_SlutDato. Each value is copied into the text exactly as read, with no calculation. The only other time values besides <BirthDay> are <Date> and <Time>, and both describe the moment the messages are generated, not a date belonging to the recipient.

Anything else in angle brackets is checked against the column names of the main result. If no column matches, the placeholder stays in the message. So "You start in <Days until start> days" is sent with the literal placeholder in it. No column can be called "Days until start", so no template can express a countdown today. Reminders before a course starts, or before an account is closed, are probably the most natural use of the SMS function, so this is a real gap.

I want four new placeholders. <Days until start> and <Days until end> use the user's own dates. <Activity days until start> and <Activity days until end> use the activity's dates. I picked names that follow the existing spelling: the activity ones begin with "<Activity " like their neighbours, and the user ones begin with a capital letter like <StartDate>. String.Replace is ordinal and case-sensitive. "<Days until start>" cannot be found inside "<Activity days until start>", because the "<" in that longer name comes before "Activity". Replacing one therefore never breaks the other. "<StartDate>" also never appears inside any of the new names, so the existing date replacements are not affected.

The calculation goes into one local function, DaysUntil, declared at the top of the method. The SQL filters state that the dates are stored as dd-MM-yyyy text and convert them with style 105, so I try that exact format first with the invariant culture, and also accept "d-M-yyyy". If a column is really a date type, the ToString call on the row would give a string in the current culture's format. For that case I fall back to DateTime.TryParse with CultureInfo.CurrentCulture. I use a local function rather than a new private method because the class is partial and spread over many files. A local function cannot clash with anything defined there, and it keeps the feature inside the one method that uses it. This needs System.Globalization, which is not imported yet.

The result is the difference in whole days between the parsed date and today, both taken at midnight. A date already past, and today itself, gives "0". A negative count would read oddly in a sentence like "ends in -3 days", and 0 is the honest answer to "how many days are left". The number is formatted with the invariant culture, so it never picks up a thousands separator. A missing or unreadable date gives an empty string, and the placeholder then vanishes. That matches how the method already treats a missing <StartDate>, because StartDate is reset to "" for every row and only set when the column has a value.

I take "today" once, as TodayDate, right after trimmedTimeNow. The existing comment there explains that the time is taken once so every message shows the same <Time>. The same reasoning applies to day counts. Without it, a large run that crosses midnight would tell two users with the same start date different numbers.

There are several ways the new placeholders could still leak through, and each needs a line. When no activity is given, the method already strips the five activity placeholders from SMSCode before the column scan, and the comment says this is so they cannot be mistaken for database columns. The two activity day-count placeholders belong in that list. Without an activity there are no activity dates, and they should disappear just like <Activity EndDate>.

The detection copy SMSCodeDummy strips ten of the known placeholders, such as <Password> and <Domain>, before the column scan. I add the four day-count names there too. None of them could match a real column, but stripping them from the scratch copy follows what the file does for placeholders such as <Password>.

Inside the row loop, the user counts are filled right after <StartDate> and <EndDate>, from the StartDate and EndDate strings already read for that row. The activity counts are filled next to the other activity replacements, from ActivityStartDate and ActivityEndDate. Those two variables start as null, and DaysUntil handles null through its IsNullOrWhiteSpace check. The else branch that blanks activity placeholders gets the two new names as well, so that branch and the earlier stripping stay in step.

Suppose today is 10-03-2025 and the template is "Hi <Firstname>, your course starts in <Days until start> days". A student named Anna has StartDato "17-03-2025". At present she receives "Hi Anna, your course starts in <Days until start> days". With the change she receives "Hi Anna, your course starts in 7 days".

A second example is the template "Access ends in <Days until end> days", sent to a user whose SlutDato is "01-03-2025". At present the placeholder appears in the message as written. With the change the text reads "Access ends in 0 days". If SlutDato is null, EndDate stays "", and the text becomes "Access ends in  days" with the placeholder gone. That is the same thing <EndDate> does for that user today.

Activity counts behave the same way. An activity with Aktiviteter_SlutDato "31-03-2025" gives "21" for <Activity days until end> on 10-03-2025. In a message sent without an activity, that placeholder is removed before any row is processed. Nothing else changes: the queries, the order of rows, the truncation to MaxLength, and the recipients and their fields are untouched. The only visible difference is that the four new placeholder names are now replaced instead of passed through.

DaysUntil runs for every recipient whether or not the template uses the placeholders. It only parses two or four short strings, which costs nothing next to the database and directory lookups in the same loop, so I do not guard it with Contains checks. The summary comment of the method gains a sentence naming the day-count placeholders, so whoever writes templates can find them.

A test should cover these cases: a start date seven days after a fixed today gives "7"; an end date in the past, and one equal to today, each give "0"; a null SlutDato removes the placeholder; a date in a form that cannot be parsed removes it as well; with no activity, both activity day-count placeholders vanish; and <Activity StartDate> still yields the raw date alongside the new count. A template containing both <Days until start> and <Activity days until start> should show that each gets its own value.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Resources;
 using System.Linq;
+using System.Globalization;
 
 using System.Threading.Tasks;
 
@@ -44,7 +45,9 @@
         /// <summary>
         /// Builds one message per distinct user, or per guardian when SendToGuardian is set, by
         /// filling the placeholders of SMSText. The result is empty when neither users nor an
-        /// activity are given, or when no rows match.
+        /// activity are given, or when no rows match. &lt;Days until start&gt;, &lt;Days until end&gt;,
+        /// &lt;Activity days until start&gt; and &lt;Activity days until end&gt; give the whole number of
+        /// days from today until the matching date, with passed dates giving 0.
         /// </summary>
         public async Task<List<SMS>> GenerateSMS(string SenderUsername, string SMSText, string[] UserNames, string Aktivitet, GenerateSMSOptions Options)
         {
@@ -61,6 +64,37 @@
             // The time is cut to whole seconds and taken once, so every message shows the same
             // <Time>, e.g. 14:05:09.
             var trimmedTimeNow = new TimeSpan(DateTime.Now.TimeOfDay.Hours, DateTime.Now.TimeOfDay.Minutes, DateTime.Now.TimeOfDay.Seconds);
+
+            // Today is also taken once, so every day count in one run is measured from the same
+            // date, even if the run passes midnight.
+            var TodayDate = DateTime.Today;
+
+            // Gives the whole number of days from today until DateText as text. Dates are stored
+            // as dd-MM-yyyy, as in the SQL below, so that format is tried first. A date that has
+            // already passed, including today, gives "0". A missing or unreadable date gives an
+            // empty string, so its placeholder simply disappears from the text.
+            string DaysUntil(string DateText)
+            {
+                DateTime ParsedDate;
+
+                if (String.IsNullOrWhiteSpace(DateText))
+                {
+                    return "";
+                }
+
+                if (!DateTime.TryParseExact(DateText.Trim(), new[] { "dd-MM-yyyy", "d-M-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out ParsedDate))
+                {
+                    // A date column read through ToString follows the current culture instead.
+                    if (!DateTime.TryParse(DateText.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out ParsedDate))
+                    {
+                        return "";
+                    }
+                }
+
+                int Days = (ParsedDate.Date - TodayDate).Days;
+
+                return (Days < 0 ? 0 : Days).ToString(CultureInfo.InvariantCulture);
+            }
 
             bool DBFieldsInStr = false;
 
@@ -357,6 +391,8 @@
                     SMSCode = SMSCode.Replace("<Activity short description>", "");
                     SMSCode = SMSCode.Replace("<Activity StartDate>", "");
                     SMSCode = SMSCode.Replace("<Activity EndDate>", "");
+                    SMSCode = SMSCode.Replace("<Activity days until start>", "");
+                    SMSCode = SMSCode.Replace("<Activity days until end>", "");
                 }
 
                 // SMSCodeDummy is a scratch copy used only to detect placeholders. Each one found
@@ -376,6 +412,13 @@
                 if (SMSCodeDummy.Contains("<Location>")) { LokationInStr = true; SMSCodeDummy = SMSCodeDummy.Replace("<Location>", ""); }
                 if (SMSCodeDummy.Contains("<NetBiosName>")) { NetBiosNameInStr = true; SMSCodeDummy = SMSCodeDummy.Replace("<NetBiosName>", ""); }
                 if (SMSCodeDummy.Contains("<Domain>")) { DomainInStr = true; SMSCodeDummy = SMSCodeDummy.Replace("<Domain>", ""); }
+
+                // The day-count placeholders are filled from the dates on each row, never from a
+                // column of that name.
+                SMSCodeDummy = SMSCodeDummy.Replace("<Days until start>", "");
+                SMSCodeDummy = SMSCodeDummy.Replace("<Days until end>", "");
+                SMSCodeDummy = SMSCodeDummy.Replace("<Activity days until start>", "");
+                SMSCodeDummy = SMSCodeDummy.Replace("<Activity days until end>", "");
 
                 List<string> DBFields = new List<string>();
                 foreach (DataColumn DBColumn in TempDataset.Tables[0].Columns)
@@ -499,6 +542,10 @@
                         SMSCodeDummy = SMSCodeDummy.Replace("<StartDate>", StartDate);
                         SMSCodeDummy = SMSCodeDummy.Replace("<EndDate>", EndDate);
 
+                        // Whole days from today until the user's own start and end date.
+                        SMSCodeDummy = SMSCodeDummy.Replace("<Days until start>", DaysUntil(StartDate));
+                        SMSCodeDummy = SMSCodeDummy.Replace("<Days until end>", DaysUntil(EndDate));
+
                         SMSCodeDummy = SMSCodeDummy.Replace("<IDFromAdministrativeSystem>", IDFromAdministrativeSystem);
 
                         // The short date format follows the current culture.
@@ -530,6 +577,10 @@
                             SMSCodeDummy = SMSCodeDummy.Replace("<Activity short description>", ActivityShortDescription);
                             SMSCodeDummy = SMSCodeDummy.Replace("<Activity StartDate>", ActivityStartDate);
                             SMSCodeDummy = SMSCodeDummy.Replace("<Activity EndDate>", ActivityEndDate);
+
+                            // Whole days from today until the activity's start and end date.
+                            SMSCodeDummy = SMSCodeDummy.Replace("<Activity days until start>", DaysUntil(ActivityStartDate));
+                            SMSCodeDummy = SMSCodeDummy.Replace("<Activity days until end>", DaysUntil(ActivityEndDate));
                         }
                         else
                         {
@@ -538,6 +589,8 @@
                             SMSCodeDummy = SMSCodeDummy.Replace("<Activity short description>", "");
                             SMSCodeDummy = SMSCodeDummy.Replace("<Activity StartDate>", "");
                             SMSCodeDummy = SMSCodeDummy.Replace("<Activity EndDate>", "");
+                            SMSCodeDummy = SMSCodeDummy.Replace("<Activity days until start>", "");
+                            SMSCodeDummy = SMSCodeDummy.Replace("<Activity days until end>", "");
                         }
 
                         // A null SenderUsername removes the placeholder rather than failing.
